Rendered HTML pages never show the project name, neither in the page header nor in the document title, because both are fixed to off. Code that creates the handler should be able to turn each on separately, so that saved or printed pages can be identified. The default output must stay unchanged.

The HtmlSaveOptions initializer sets IncludeProjectNameInPageHeader and IncludeProjectNameInTitle to the literal false. PribeVik already supports both, but nothing outside this class can reach them, so a page that is printed or opened on its own does not get the project name through either option. The need is only to let the caller supply these two values, because the library does the actual rendering.

I add two settable bool properties on the handler, named after the HtmlSaveOptions members they feed, and the initializer reads them in place of the literals. One combined switch would be shorter, but the two settings have different costs. A title is document metadata, whereas a header probably takes vertical space on the page, and someone may want the first without the second. The class also has access to htmlOptions, which is probably where a user-facing setting belongs in the end, but that type is defined elsewhere and would have to grow first. Constructor parameters would burden creation with two more arguments, whereas properties leave it alone. DocumentViewerFactory creates the handler with new HtmlSavingHandler(a, x), and that call compiles as before.

An auto-implemented bool starts as false, so a handler on which nobody sets anything passes false and false, exactly the values written there today. If a caller sets only IncludeProjectNameInTitle to true, the present lines offer no way to express that, while the new lines pass true for the title and false for the header. The values are read whenever the options are built, so a change between two pages affects only the later one. The properties are internal, like the class itself, and the factory has to set them before any output changes.

A test should pin down that the default output has no project name in either place, and that each property affects only its own place. It still has to be checked whether the header can push rows onto another page, since a page count calculated elsewhere without the header could then disagree. That risk is another reason to keep the header off by default and separate from the title.

@@ -19,6 +19,15 @@
     private ResourceReleaser resourceReleaser;
     private int currentPageNumber;
     private string cssStylePrefix;
+
+    // Puts the project name into the header of each rendered page. Off by default, because the
+    // header may take space from the page content. The value is read on every WritePageStream
+    // call, so a change applies from the next page on.
+    internal bool IncludeProjectNameInPageHeader { get; set; }
+
+    // Puts the project name into the title of each HTML document. Off by default and independent
+    // of the page header setting. The value is read on every WritePageStream call as well.
+    internal bool IncludeProjectNameInTitle { get; set; }
 
     private readonly ProjectPageRenderer projectRenderer;
     private ProjectPageRenderer ProjectRenderer()
@@ -50,8 +59,8 @@
         var htmlSaveOptions = new HtmlSaveOptions
         {
             Pages = new List<int>(),
-            IncludeProjectNameInPageHeader = false,
-            IncludeProjectNameInTitle = false,
+            IncludeProjectNameInPageHeader = this.IncludeProjectNameInPageHeader,
+            IncludeProjectNameInTitle = this.IncludeProjectNameInTitle,
             PageSize = this.ProjectRenderer().GetPageSize(),
             Timescale = this.ProjectRenderer().GetTimescale(),
             ReduceFooterGap = true,
